There is no way to combine two icon sets. A caller holding a base set and a second set of overrides or extras has to pull out the icons and put them back one at a time. It must also write its own check whenever icons already in the base should win.

Callers should be able to get the union of two sets in one step and say which side wins when both hold an icon under the same key. Neither input may change, and a combination that alters nothing should not produce a needless new set. Existing operations keep their current results.

The only way to grow a set today is put, which takes a single Icon, rejects a null element or a null key, and wraps the resulting map in a new Icons. That suits a converter that builds a set icon by icon, which is how I know the type conversion code uses it. It does not suit a caller that already has two finished sets and wants one.

Such a caller has to take the array from getAll, loop over it and chain put on the other set. Each step allocates an Icons wrapper that is thrown away on the next one. Because put replaces whatever sits under the key, the loop also fixes the policy: the icons being added always win. A caller that wants its existing icons to win, for example when filling in defaults, has to look up every key before putting. That is easy to forget, and forgetting it silently swaps an icon.

I want this inside the class, because the class owns the map and can thread one map value through the whole walk, wrapping it once at the end. The operation is merge, taking the other set and a boolean replace. With replace true the other set's icon is taken under a shared key; with false the receiver's icon stays. Keys held by only one side always end up in the result.

I considered a method with one fixed policy, leaving callers to swap receiver and argument for the opposite one. The contents would come out the same, but the call would read backwards, and the starting map would become the defaults rather than the set the caller thinks of as its own. An explicit flag states the intent. I also considered accepting an array of icons, but then duplicates within the array would need a rule of their own, whereas a set already has one icon per key.

Take a receiver holding A1 under "a" and B1 under "b", and another set holding B2 under "b" and C1 under "c", with B1 and B2 unequal. Looping with put today creates two new Icons objects and ends with A1, B2 and C1; there is no single call that keeps B1. Under merge with replace true the result is also A1, B2 and C1, wrapped once. With replace false, the lookup of "b" finds B1, the loop moves on, and the result is A1, B1 and C1.

When nothing would change, I return the receiver itself. That covers an empty argument, an argument whose keys are all present while replace is false, and an argument whose shared icons are equal to those already here. For the last case I use eqElem, the same comparison eq relies on, so an equal icon is left in place rather than replaced by its twin. The visible consequence is that the receiver's own Icon reference survives when the two are equal. Returning an existing instance is safe because an Icons never swaps its map after construction.

An empty receiver is the mirror case: the union is just the other set, so merge hands that set back without walking it. If both are empty, the argument comes back, which is equally correct. A null argument is a caller mistake, and I reject it through SchemaException.ensure, just as put rejects a null element, rather than quietly treating it as empty. Merging a set with itself finds every icon equal and returns the receiver.

Lookups go against the receiver through tryGet, not against the map being built. Since the other set has one icon per key, nothing added earlier in the walk can collide with a later icon, so both would give the same answer. A null from tryGet can stand for absence because put never lets a null icon in. The key is read through getKey, as eq and put do, so all of them agree on what an icon is filed under.

The walk needs the same step that eq and getAll each spell out: take the next entry, read its value, cast it to Icon. A third copy of that long expression is one too many, so castElem, which covers only the final cast, gives way to nextElem, which does the whole step. Both existing loops then read one icon per pass exactly as before, with the same cast and the same order. The opening comment also needs attention, since it says sets are built by chaining put and names the methods that walk the entries.

Tests should pin both values of replace on the overlapping example above, checking size and the icon under each key, and then check that both inputs still hold what they held. They should assert reference identity for the cases where nothing changes and for an empty receiver, and expect the SchemaException failure for null. A check that eq and getAll behave as they do now is worthwhile too, because their loops share the new helper.

@@ -2,8 +2,9 @@
  * Keeps an immutable collection of Icon values indexed by each icon's key, backed by an
  * ObjectRecord map. put and remove wrap the map returned by ObjectRecord.put or removeKey in a new
  * Icons, and the receiver keeps its own map reference. create hands out the shared EMPTY instance,
- * and a set is built by chaining put calls from it. eq, getAll, ToString and GetHashCode all walk
- * the map's entry iterator and cast each stored value back to Icon.
+ * and a set is built by chaining put calls from it, or by combining two sets with merge. eq,
+ * getAll, merge, ToString and GetHashCode all walk the map's entry iterator and cast each stored
+ * value back to Icon.
  */
 namespace seeshell.types{
     using System;
@@ -51,8 +52,7 @@
             while (iterator.hasNext()) {
                 // Only the entry values are read. Each icon's key is taken again through getKey
                 // and looked up in obj.
-                Object o1 = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)iterator.next()).value;
-                Icon elem1 = seeshell.types.Icons.castElem(o1);
+                Icon elem1 = seeshell.types.Icons.nextElem(iterator);
                 Icon elem2 = obj.tryGet(self.getKey(elem1));
                 // A key missing from obj ends the comparison with false. With equal sizes this
                 // catches any difference in key sets.
@@ -74,8 +74,11 @@
         public virtual bool hasKey(string key){
             return this.map.hasField(key);
         }
-        private static Icon castElem(Object obj){
-            return (Icon)obj;
+        /// <summary>
+        /// Advances an iterator taken from the map by one entry and returns the icon stored there.
+        /// </summary>
+        private static Icon nextElem(java.util.Iterator iterator){
+            return (Icon)((schema.runtime.@internal.datatypes.ObjectRecord.Entry)iterator.next()).value;
         }
         public virtual Icon tryGet(string key){
             return (Icon)this.map.@get(key);
@@ -94,8 +97,7 @@
             int i = 0;
             java.util.Iterator iterator = this.map.iterator();
             while (iterator.hasNext()) {
-                Object o = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)iterator.next()).value;
-                result[i++] = seeshell.types.Icons.castElem(o);
+                result[i++] = seeshell.types.Icons.nextElem(iterator);
             }
             return result;
         }
@@ -111,6 +113,34 @@
             // the map key, so put of an Icon keyed "a" makes tryGet("a") return it.
             schema.runtime.err.SchemaException.ensure(elem != null && self.getKey(elem) != (string)null);
             return new Icons(this.map.put(self.getKey(elem), elem));
+        }
+        /// <summary>
+        /// Union of this set and other. Under a key present in both, replace decides: true takes
+        /// the icon from other, false keeps the one already here. Neither input changes. The
+        /// receiver itself is returned when the union would equal it, and other itself when the
+        /// receiver is empty.
+        /// </summary>
+        public virtual Icons merge(Icons other,bool replace){
+            schema.runtime.err.SchemaException.ensure(other != null);
+            if (this.map.size() == 0) {
+                return other;
+            }
+            schema.runtime.@internal.datatypes.ObjectRecord merged = this.map;
+            bool changed = false;
+            java.util.Iterator iterator = other.map.iterator();
+            while (iterator.hasNext()) {
+                Icon elem = seeshell.types.Icons.nextElem(iterator);
+                string key = this.getKey(elem);
+                // put never stores a null icon, so null here means the key is absent.
+                Icon present = this.tryGet(key);
+                if (present != null && (!replace || seeshell.types.Icons.eqElem(present, elem))) {
+                    continue;
+                }
+                merged = merged.put(key, elem);
+                changed = true;
+            }
+            // The map is wrapped once, after the walk, and only if some icon was taken from other.
+            return changed ? new Icons(merged) : this;
         }
         private string getKey(Icon elem){
             return elem.getIconKey();
